A forward-pass driving status can be built from a state that does not fit in its half of the packed byte. Nothing fails: the status reads back as a different pair of states, and a bad candidate state can even alter the logical one. Building such a status should fail at once and say which state was wrong. States that fit must pack exactly as today.

The constructor shifts logicalStartState left by four, ORs candidateStartState into the result and casts to byte. That is only right when both states lie between 0 and 15. The existing comment says as much: a larger candidate spills into the logical bits, and a larger logical value is cut off by the cast. The rule is written down but nothing enforces it, so a state outside the range becomes a plausible but wrong status with no sign of where it went wrong.

Two inputs make this concrete. With logical 2 and candidate 17, the present expression gives 32 | 17 = 49, which reads back as logical 3 and candidate 1, so neither state survives. With logical 17 and candidate 3 it gives 272 | 3 = 275, which the cast reduces to 19, read back as logical 1 and candidate 3. Under the new lines both calls throw ArgumentOutOfRangeException, the first naming candidateStartState and the second logicalStartState. The documented example of logical 2 and candidate 3 still gives 35.

I considered masking each state to four bits before packing. That would stop a bad candidate from touching the logical half, but candidate 17 would still quietly turn into 1, so the wrong answer would only be better contained. Widening the field would make room for larger values, but it changes the size and layout of a value that exists to be one byte, and whatever reads that byte would have to follow. A debug assertion would disappear from release builds, where a wrong driving state is hardest to trace. Throwing is the only choice that keeps the representation and never returns a status the caller did not ask for.

The check goes into one small helper that both arguments pass through, so the two halves cannot drift apart. It tests whether any bit outside the low four is set, which also catches negative values: candidate -1 currently turns the whole byte into 255, and it will now be rejected. The cost is one mask and one branch per state, which matters because this constructor probably runs once per relationship in a scheduling pass. The limit of the check and the mask used by CandidateStartState are the same number, so I give it one name, StateMask, and use it in both. The value stays 15, so reading a candidate state gives what it gives today.

The named states of the enum presumably all fit in four bits, but that still has to be checked against its definition; if one does not, its status is already being corrupted and the exception will expose it. A test should round-trip all 256 pairs from 0 to 15 and confirm that 2 and 3 still pack to 35. It should also check that 16 and -1 are refused in each position, with the matching parameter name on the exception.

@@ -71,9 +71,30 @@
         {
             // Packs the logical state into the upper four bits and the candidate state into the
             // lower four. For example, logical 2 and candidate 3 give (2 << 4) | 3 = 35. Both
-            // states must lie in 0–15: a larger candidate value spills into the logical bits, and
-            // a larger logical value is cut off by the byte cast.
-            _byte = (byte)((int)logicalStartState << 4 | (int)candidateStartState);
+            // states must lie in 0–15; CheckedState throws for any other value, because it would
+            // spill into the other state's bits or be cut off by the byte cast.
+            _byte = (byte)(CheckedState(logicalStartState, nameof(logicalStartState)) << 4
+                | CheckedState(candidateStartState, nameof(candidateStartState)));
+        }
+
+        /// <summary>
+        /// The four bits that each state may occupy, which is also the largest state that fits.
+        /// </summary>
+        private const int StateMask = 0b00001111;
+
+        /// <summary>
+        /// Returns the state as an int, or throws if it has any bit outside StateMask. Negative
+        /// values have their high bits set, so they are rejected as well.
+        /// </summary>
+        private static int CheckedState(RelDrivingStateForwardPass state, string paramName)
+        {
+            int value = (int)state;
+            if ((value & ~StateMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, state,
+                    $"The state must lie between 0 and {StateMask} to fit in the packed byte.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -86,7 +107,7 @@
         /// Masking with 15 keeps only the lower nibble, so 35 &amp; 15 = 3.
         /// </summary>
         public RelDrivingStateForwardPass CandidateStartState =>
-            (RelDrivingStateForwardPass)(_byte & 0b00001111);
+            (RelDrivingStateForwardPass)(_byte & StateMask);
 
         /// <summary>
         /// Orders by the whole byte, so values sort first by logical state and then by candidate
